When the troll takes damage, the choice between jumping into its low-health block and taking a normal hit is spread over nested checks, and the normal hit is written out twice. That makes the rule hard to read and easy to change in only one place. State the rule once, with a single path for the normal hit, and keep the troll's behaviour exactly as it is.

After the health bar update, TakeDamage asks two questions in a nested shape. The outer check is whether life is above zero, and the inner one is whether life is below BlockState.LowHealth while BlockState.LowHealthBehaviorCounter is still positive. Only when all three hold does the troll go for the block. Every other case ends in base.TakeDamage(value, damageType), but that call stands in two separate else branches, one for a living troll that does not qualify and one for a troll with no life left. Nothing distinguishes the two calls, so a reader has to compare them to learn that they are the same, and anyone adjusting the normal hit has to remember both.

The nesting hides a simple rule: block if alive, low and with block behaviour left, otherwise take the hit. I want that rule in one private method, ShouldBlockAtLowHealth, with TakeDamage reduced to one if and one else. I could join the three comparisons inline instead, but the result is a long condition whose meaning the reader must work out again, and a name says it directly. Pulling the duplicated base call into a helper of its own would remove the repetition but leave the nesting, which is the real cause.

Order matters a little. The life > 0 test stays first and && short-circuits, so with life at zero or below neither LowHealth nor LowHealthBehaviorCounter is read, just as today. The inner check on EnemyBlockState has to remain inside the block branch and must not be folded into the condition. If it were, a low-health troll that is already blocking would fall through to base.TakeDamage, whereas now neither a state change nor the base call happens for it. The comment above that check has a typo and breaks off mid-sentence, so I finish it while the lines are being rewritten.

Take LowHealth as 30 and LowHealthBehaviorCounter as 1. With life at 20 and the troll in some other state, the present code passes both checks and calls ChangeState<EnemyBlockState>(); the new method returns true and the same call follows. With life at 0, the present code reaches the outer else and calls base.TakeDamage; the new method returns false at its first comparison and the single else makes the same call. Life at exactly 30 is not below the threshold, so both versions take the normal hit.

Nothing else has to change. The method is private, and the test fixture that assembles a troll by assigning its state fields, BlockState among them, keeps compiling. A test worth having would pin four cases: low health entering the block, low health while already blocking, low health with the counter at 0, and a lethal hit, with the last two reaching the base behaviour. How easily the counter can be set from a test depends on EnemyBlockState, which still has to be checked.

@@ -38,19 +38,12 @@
                 enemyUI.healthBar.UpdateHealth(life);
             }
 
-            if (life > 0)
+            if (ShouldBlockAtLowHealth())
             {
-                if (life < BlockState.LowHealth && BlockState.LowHealthBehaviorCounter > 0)
-                { 
-                    //allow jump frmo other state to block if 
-                    if (!(stateMachine.CurrentState is EnemyBlockState))
-                    {
-                        stateMachine.ChangeState<EnemyBlockState>();
-                    }
-                }
-                else
+                //allow jump from other state to block if not blocking already
+                if (!(stateMachine.CurrentState is EnemyBlockState))
                 {
-                    base.TakeDamage(value, damageType);
+                    stateMachine.ChangeState<EnemyBlockState>();
                 }
             }
             else
@@ -62,6 +55,14 @@
         {
             BlockState.blockEffect.SetTrigger("Block"); //just a giant flash on the enemy if invisible
         }
+    }
+
+    /// <summary>
+    /// True when the enemy is still alive, below the low health limit and has low health blocks left
+    /// </summary>
+    private bool ShouldBlockAtLowHealth()
+    {
+        return life > 0 && life < BlockState.LowHealth && BlockState.LowHealthBehaviorCounter > 0;
     }
 
     protected override void CreateStateMachine()
